An administrator's contact record accepts any text in the NIF and postal code fields. A DNI with the wrong check letter, a mistyped company CIF or a four-digit postal code passes validation and is saved. Later lookups, invoices and letters then use that bad value. Both fields should stay optional. When they are filled in, they should be rejected unless they are a valid Spanish tax identifier (DNI, NIE or CIF, with a correct control character) or a valid five-digit postal code. The error should show next to the field, using the field's localized name.

Today the metadata class only declares display names and three Required rules, for Nombre, Email and Activo. Email also gets a regular expression and a custom check through PersonaValidations. Nif and CP carry nothing but a LocalizationDisplayName, so model binding accepts any string for them. The header comment says as much: the class holds no logic. The gap is not a missing attribute on an otherwise well-formed rule. There is simply no format rule for these two fields at all.

A NIF cannot be checked with a pattern alone. A DNI is eight digits plus a letter taken from TRWAGMYFPDXBNJZSQVHLCKE at position number mod 23. An NIE replaces the first digit with X, Y or Z, which count as 0, 1 and 2. A CIF is an organisation letter, seven digits and a control character. For that control, the digits at odd positions are doubled and their digits summed, the even positions are added as they are, and (10 − sum mod 10) mod 10 gives the value. Administrators are often companies, which is why NombreComercial exists, so CIF has to be accepted alongside DNI and NIE. This logic needs real code, and the file already shows how such code is wired in: the CustomValidation attribute pointing at a static method, as Email does. I will add a small public static class next to the metadata class with IsValidNif and IsValidCP. I will not touch PersonaValidations, which lives elsewhere and probably serves other person types too.

The messages are the awkward part. The file takes every message from the Error resource, but the only keys I know exist there are Requerido and ErrorEmail, and neither fits. Naming a resource key that might not exist would throw at validation time. So the methods return a ValidationResult with no message. The base ValidationAttribute then fills in the attribute's own default text, formatted with the display name, and that name comes through LocalizationDisplayName from Persona. The user therefore sees the field's localized name in the error. If a dedicated Error key is added later, setting ErrorMessageResourceName and ErrorMessageResourceType on the two attributes is enough.

Edge cases. Both fields are optional, so null, empty or whitespace-only values return Success; otherwise a blank NIF would start failing where it passes today. Input is trimmed and upper-cased only for the check. The stored value stays exactly as typed, so nothing about persistence changes. I use [0-9] rather than \d, because .NET's \d matches non-ASCII digits, and int.Parse and the character arithmetic would then misbehave. CP must be five ASCII digits whose first two lie between 01 and 52. I do not cross-check the prefix against IdProvincia, because I cannot be sure the province ids follow the official numbering. CustomValidation has no client-side adapter, so these checks run on the server only, which probably matches how IsValidEmail behaves.

Examples. "12345678Z" passes today and still passes: 12345678 mod 23 is 14, and position 14 of the table is Z. "12345678A" passes today and is now rejected. For the CIF "B12345674", the doubled digits 1, 3, 5 and 7 contribute 2, 6, 1 and 5, and the digits 2, 4 and 6 add 12, giving a sum of 26. The control is (10 − 6) mod 10 = 4, so the value is accepted, and so is "B1234567D", where D is the letter equivalent of 4. For CP, "28001" passes, while "2800" and "60001" are now refused.

Besides the new class, the Nif and CP properties each gain one CustomValidation attribute, placed before the display name the way Email orders its attributes. The file needs a using for System.Text.RegularExpressions. The header comment has to stop claiming that nothing in the file holds logic, and should say what the new checks accept. The MetadataType link from the designer class keeps pointing at AdministradorFincasMetadata, whose name and properties stay the same.

A test should call IsValidNif and IsValidCP directly. It should cover null and blank input, a correct and an incorrect DNI letter, an NIE starting with each of X, Y and Z, a CIF with a numeric control and one with a letter control, lowercase input, and the CP boundaries 01000, 52999, 00000 and 53000.

@@ -1,10 +1,13 @@
 /*
  * Declares the validation and display rules for a property administrator's contact record as
- * attributes on matching properties, and the class itself holds no logic. Each display name is a
- * key looked up in the Persona resource. Each required-field failure uses the Requerido message
- * from the Error resource. Nombre, Email and Activo are the only properties marked Required.
+ * attributes on matching properties; the metadata class itself holds no logic. Each display name
+ * is a key looked up in the Persona resource. Each required-field failure uses the Requerido
+ * message from the Error resource. Nombre, Email and Activo are the only properties marked Required.
+ * AdministradorFincasValidations checks the optional Nif (DNI, NIE or CIF with a correct control
+ * character) and CP (five digits with a province prefix from 01 to 52) when they are filled in.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web;
 using SYSADEX.Helpers.CustomValidations;
 using SYSADEX.Resources.Models;
@@ -24,12 +27,14 @@
         [LocalizationDisplayName("Apellidos", typeof(Persona))]
         public string Apellidos { get; set; }
 
+        [CustomValidation(typeof(AdministradorFincasValidations), "IsValidNif")]
         [LocalizationDisplayName("Nif", typeof(Persona))]
         public string Nif { get; set; }
 
         [LocalizationDisplayName("Direccion", typeof(Persona))]
         public string Direccion { get; set; }
 
+        [CustomValidation(typeof(AdministradorFincasValidations), "IsValidCP")]
         [LocalizationDisplayName("CP", typeof(Persona))]
         public string CP { get; set; }
 
@@ -58,4 +63,47 @@
         [Required(ErrorMessageResourceName = "Requerido", ErrorMessageResourceType = typeof(Error))]
         public bool Activo { get; set; }
     }
+
+    public static class AdministradorFincasValidations
+    {
+        private const string LetrasDni = "TRWAGMYFPDXBNJZSQVHLCKE";
+        private const string LetrasCif = "JABCDEFGHI";
+
+        public static ValidationResult IsValidNif(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return ValidationResult.Success;
+            string nif = value.Trim().ToUpperInvariant();
+
+            Match dni = Regex.Match(nif, @"^([XYZ][0-9]{7}|[0-9]{8})([A-Z])$");
+            if (dni.Success)
+            {
+                string numero = dni.Groups[1].Value.Replace('X', '0').Replace('Y', '1').Replace('Z', '2');
+                return Resultado(LetrasDni[int.Parse(numero) % 23] == dni.Groups[2].Value[0]);
+            }
+
+            Match cif = Regex.Match(nif, @"^[ABCDEFGHJNPQRSUVW]([0-9]{7})([0-9A-J])$");
+            if (!cif.Success) return Resultado(false);
+            int suma = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                int digito = cif.Groups[1].Value[i] - '0';
+                suma += i % 2 == 0 ? (digito * 2) / 10 + (digito * 2) % 10 : digito;
+            }
+            int control = (10 - suma % 10) % 10;
+            char c = cif.Groups[2].Value[0];
+            return Resultado(c == (char)('0' + control) || c == LetrasCif[control]);
+        }
+
+        public static ValidationResult IsValidCP(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return ValidationResult.Success;
+            return Resultado(Regex.IsMatch(value.Trim(), @"^(0[1-9]|[1-4][0-9]|5[0-2])[0-9]{3}$"));
+        }
+
+        private static ValidationResult Resultado(bool valido)
+        {
+            // Without its own message the attribute uses its default text with the localized display name.
+            return valido ? ValidationResult.Success : new ValidationResult((string)null);
+        }
+    }
 }
